Physics time drifts away from frame time. Move cuts each frame into whole steps of PhysicsPrecision and drops what is left over, so a 35 ms frame simulates only 30 ms. Very short frames err the other way: below SmallestPrecision they still advance the world by a full step. Simulation speed therefore depends on frame rate.

Please add an opt-in setting that holds time too short for a whole step and counts it in the next frame, so that simulated time follows real time. The held amount should be readable. With the setting off, which stays the default, stepping must behave exactly as now.

Move turns the frame time into seconds, divides it by PhysicsPrecision and truncates to an int. Whatever the truncation cuts off is lost, because nothing in the class remembers it for the next call. The comment above the calculation says so itself: at a precision of 0.01, 35 ms gives three steps and the last 0.005 s is not simulated. The same comment covers the short frames: 4 ms becomes a single step of 0.004 s, while 0.5 ms, being under SmallestPrecision, becomes a full step of 0.01 s.

The two errors pull in opposite directions. A steady run of 16 ms frames gives one step each, so five frames advance the world by 0.05 s while 0.08 s passes. A run of 0.5 ms frames advances it by 0.01 s each time, twenty times too fast. A body falling under the default gravity thus moves at a speed set by the frame rate, and for frame times that vary, a PhysicsPrecision longer than every frame cures that only above SmallestPrecision, and only by making the step size vary with the frame.

The remedy is to keep the remainder in seconds and add it to the next frame before dividing. I make this a boolean property, CarryRemainder, beside DoStepFast, and set it to false in the constructor just as that one is. Turning it on for everyone would change how existing scenes move, and values such as forces may well have been tuned against the present stepping. With it off, the division sees the same time as today, neither new branch is entered, and the code after it receives the same count.

Another way would be to run one extra, shorter step for the remainder within the same frame. That needs no state between calls, but it makes the step size vary from frame to frame, and ODE behaves best with a constant step because its error reduction and constraint softness act per step. Carrying the time keeps every step in this mode at exactly PhysicsPrecision. It also makes SmallestPrecision irrelevant there, since no frame is ever given a step of its own length.

Working it through for 16 ms frames with the setting on, the nominal sums are 16, 22, 18, 24 and 20 ms. They give one, two, one, two and two steps, eight in all, which is 0.08 s for 0.08 s of frames. A 4 ms frame gives no step and leaves 0.004 s waiting; a second leaves 0.008 s; a third reaches 0.012 s, takes one step and leaves 0.002 s. Today those three frames give three steps of 0.004 s.

A frame that does not fill a step has to leave Move early. Otherwise the zero-step check that follows would give it a step after all, and the held time would be counted twice. The collision update that goes with a step is probably skipped along with it, which seems right when no body has moved. Two consequences for callers need stating. Bodies stand still on such frames, so motion can look uneven at high frame rates. Forces added on every frame also pile up in ODE until the next step clears them, so code that pushes a body once per frame should be checked before the setting is turned on.

Exposing the held time as a read-only PendingTime lets a caller see how far the world lags behind the frame clock, and gives tests something exact to look at. It is stored as seconds rather than as a fraction of a step, so it stays meaningful if PhysicsPrecision is changed between frames. Turning the setting off clears it, so old time cannot reappear when the setting is turned on again later. Rounding in float can push a step that falls exactly on a boundary into the following frame, but the time stays in PendingTime, so it is late rather than lost.

A test should pin down that 35 ms with the setting off leaves PendingTime at 0, and that with it on PendingTime is about 0.005. It should check that a 4 ms frame with the setting on leaves a falling body where it was, and that a third such frame moves it. Clearing on switch-off deserves a case too. Totals should be compared with a tolerance of one step, because of the boundary rounding.

@@ -30,6 +30,33 @@
 			set { stepFast = value; }
 		}
 		
+		private bool carryRemainder;
+		private float pendingTime;
+
+		/// <summary>
+		/// When set, Move takes only whole steps of PhysicsPrecision and holds the frame time left
+		/// over for the next call, so simulated time follows frame time. A frame may then take no
+		/// step at all, and SmallestPrecision is not used. Clearing it drops the time held.
+		/// </summary>
+		public bool CarryRemainder
+		{
+			get { return carryRemainder; }
+			set
+			{
+				carryRemainder = value;
+				if (!value)
+					pendingTime = 0;
+			}
+		}
+
+		/// <summary>
+		/// Frame time in seconds held for the next Move. It is 0 while CarryRemainder is off.
+		/// </summary>
+		public float PendingTime
+		{
+			get { return pendingTime; }
+		}
+
 		private int iterations;
 
 		public int Iterations
@@ -40,7 +67,7 @@
 
 		/// <summary>
 		/// Defaults are gravity of 9.81 along -Y, ERP 0.2, CFM 0.00001 and QuickStep stepping; the
-		/// 2 iterations are used only when DoStepFast is set.
+		/// 2 iterations are used only when DoStepFast is set. CarryRemainder is off.
 		/// </summary>
 		public BrumePhysics(Brume brume)
 		{
@@ -51,6 +78,7 @@
 			GlobalCFM = 0.00001f;
 			DoStepFast = false;
 			Iterations = 2;
+			CarryRemainder = false;
 		}
 
 		public void SetGravity(float x, float y, float z)
@@ -164,12 +192,22 @@
 		{
 			
 			// lastFrameTime is in milliseconds. With PhysicsPrecision 0.01, 35 ms gives 3 steps of
-			// 0.01 s, and the remaining 0.005 s is not simulated. 4 ms gives no full step, so one
-			// step of 0.004 s is taken. 0.5 ms is below SmallestPrecision, so one full 0.01 s step
-			// is taken.
+			// 0.01 s. The remaining 0.005 s is held for the next frame if CarryRemainder is set,
+			// and is not simulated otherwise.
+			// Without CarryRemainder, 4 ms gives no full step, so one step of 0.004 s is taken, and
+			// 0.5 ms is below SmallestPrecision, so one full 0.01 s step is taken.
 			float time = lastFrameTime / 1000;
+			if (this.carryRemainder)
+				time += this.pendingTime;
 			float precision;
 			int nbrSteps = (int)(time / this.PhysicsPrecision);
+			if (this.carryRemainder)
+			{
+				this.pendingTime = time - nbrSteps * this.PhysicsPrecision;
+				// The whole frame is held, so it must not get a short step below as well.
+				if (nbrSteps == 0)
+					return;
+			}
 			precision = this.PhysicsPrecision;			
 			
 			if (nbrSteps == 0 )
